Resized images come out with wrong colours between neighbouring source pixels. When a picture is enlarged, a smooth horizontal gradient turns into a repeating sawtooth, while the vertical direction is blended properly. Very thin pictures fail as well: a source that is one pixel wide or high cannot be resized, and a long, narrow one that exceeds the texture limit can end up with a size of zero. Resizing should blend evenly in both directions and give a usable image for any non-empty source. Thumbnails, slices and floorplan textures all depend on it.

The horizontal fault comes from a mix of units in `resizeBilinearRGB`. The loop variable `x` counts output bytes in steps of 3, and `xFactor * x` is therefore a position in source bytes, not in source pixels. The integer part `x2` is then moved back to the start of its RGB triple through `posIncrement`, which does find the correct left pixel. The fractional part `xDiff`, however, is never converted. It says how far the sample lies between two adjacent bytes, yet it is used as the weight between two adjacent pixels.

If the true position between two source pixels is f, the present code uses the fractional part of 3f as the weight. These two values agree only when f is 0 or 0.5. The example in the present comment, with `xFactor` 0.5 and `x` 9, lands exactly on 0.5, so it looks correct and hides the fault. At any other position the weight is wrong, and across one source pixel it climbs from 0 towards 1 three times instead of once.

A small case shows the effect. Take a source row of five pixels resized to sixteen, so `xFactor` is 4/16, or 0.25. Let the first source pixel have red 0 and the second red 200, and look at the first output row, where `yDiff` is 0. Output pixel 1 starts at byte 3, which gives 0.75, so `xDiff` is 0.75 and the red value is 150. Output pixel 2 starts at byte 6, which gives 1.5, so the weight is 0.5 and red is 100. Output pixel 3 starts at byte 9, which gives 2.25, so the weight is 0.25 and red is 50.

Output pixel 4 then starts at byte 12, which gives exactly 3, so it takes the second source pixel with red 200. The present sequence is therefore 0, 150, 100, 50, 200, where a straight ramp is expected. With `x` counted in pixels, the positions are 0, 0.25, 0.5, 0.75 and 1, and the red values become 0, 50, 100, 150, 200. The same two source pixels are blended in both versions, and only the weights differ.

The vertical direction does not have this problem. `y` already counts rows, so `yFactor * y` is a row position and `yDiff` is a proper weight between two rows. That is a good argument for giving the horizontal direction the same form: let `x` run over pixels, derive `x2` and `xDiff` from it, and multiply by 3 only when a byte offset is needed.

I could keep the byte stepping and correct the weight afterwards, for example by computing `(xDiff - posIncrement) / 3`. The arithmetic would be right, because `posIncrement` holds the negated byte offset inside the triple. It would also keep the `x2 % 3` branches and the unit mix that caused the mistake, so the next reader would have to work it out again. Counting in pixels makes `posIncrement` unnecessary.

With pixel positions in hand, the three channel formulas are the same expression at offsets 0, 1 and 2. I write that expression once inside a small loop over the channels, so that a weight cannot be right for one channel and wrong for another. The order of the multiplications stays as it is, and so does the final cast to `byte`, which drops the fraction. Rounding to the nearest value would be a separate decision that would shift other results, so I leave it alone.

The second weakness is in the neighbour lookup. The code always reads the row at `y2 + 1` and the pixel three bytes to the right. For a source with at least two pixels in each direction, the factor (size-1)/newSize keeps those reads inside the image. For a source with a single row, the factor is 0 and `y2` is 0, so the code asks for `rgb[1]`, which does not exist, and it throws an `IndexOutOfRangeException`. A source one pixel wide has only three bytes per row, and reading byte 3 fails in the same way.

Clamping the neighbour to the last row or column settles this. A single row becomes its own neighbour, so blending it with itself gives that row's colours, apart from whatever the cast to `byte` drops. For larger sources the clamp has no effect, because the neighbour already lies inside the image. I prefer this to a separate branch for thin sources, since a branch would need its own copy of the sampling code and would have to cover one row, one column and both together.

The third weakness is in the two places that choose a size for images over `MAX_TEXTURE_GPU_SIZE`. Each divides 4096 by the ratio of the sides and casts the result to `int`. For an image of one row and 5000 columns, the ratio is 5000 and the quotient is about 0.82, which becomes 0. `resizeImage` is then asked for 4096 by 0 pixels, and `output` is an array with no rows. An image of 2 by 10000 pixels has the same ratio and the same result.

Keeping the smaller side at 1 or more turns that request into 4096 by 1. This depends on the clamped neighbour as well, because with one output row and one source row the loop actually runs and would otherwise fail on `rgb[1]`. The two repairs therefore belong together. Ordinary sizes are unaffected: 8192 rows by 4096 columns still gives a ratio of 2 and a request for 2048 by 4096. When both sides are equal, the ratio is 1 and both sides still become 4096.

`resizeImage` itself computes `origHeight` and `origWidth` without using them, and `origWidth` is really the byte length of a row. That is the same confusion of bytes and pixels that broke the filter, so I drop both locals and state in a comment that the requested size is in pixels. The signature stays as it is. The comment on `resizeBilinearRGB` also has to change, because it describes byte stepping and `posIncrement`. Its new example uses a position of 0.75, where a byte-based weight would give a different answer.

Callers use `resizeImage` for square thumbnails, for slices and for an image half as high as it is wide, and they keep getting arrays of the size they ask for. What they will notice is different pixel values, which is the purpose of the change. Images that were already resized and saved keep their old pixels until something produces them again. Whether any of them should be regenerated still has to be checked, but nothing here requires it.

A test should fix the five-to-sixteen case with the red values 0, 50, 100, 150, 200, ideally with different values in green and blue so that a swapped channel shows up. It should also resize a source of one row, one of one column and one of a single pixel, and expect the requested dimensions and no exception. For the size limit, one row by 5000 columns should give one row of 4096 pixels, and the same image turned on its side should give 4096 rows of one pixel. The 8192 by 4096 case is worth keeping as a check that normal sizes do not move.

@@ -168,8 +168,9 @@
 
         /// <summary>
         /// Here width is the row count and height is row length / 3. If the larger exceeds 4096, it
-        /// is clamped to 4096 and the other is divided by the ratio. Example: width 8192, height
-        /// 4096 gives ratio 2 and resizeImage(img, 2048, 4096). The result is written to destImg.
+        /// is clamped to 4096 and the other is divided by the ratio, but never falls below 1.
+        /// Example: width 8192, height 4096 gives ratio 2 and resizeImage(img, 2048, 4096). The
+        /// result is written to destImg.
         /// Otherwise sourceImg itself is reported and nothing is written.
         /// </summary>
         private static void getResizedImageTextureGPU(FileX sourceImg, FileX destImg, byte[][] imageRAW,
@@ -180,8 +181,10 @@
             if (Mathf.Max(width, height) > MAX_TEXTURE_GPU_SIZE)
             {
                 var ratio = height > width ? height / (float) width : width / (float) height;
-                var resizedImg = resizeImage(imageRAW, height > width ? MAX_TEXTURE_GPU_SIZE : (int) (MAX_TEXTURE_GPU_SIZE / ratio),
-                    width > height ? MAX_TEXTURE_GPU_SIZE : (int) (MAX_TEXTURE_GPU_SIZE / ratio));
+                // A very long, thin image must keep at least one row or column.
+                var smallerSize = Mathf.Max(1, (int) (MAX_TEXTURE_GPU_SIZE / ratio));
+                var resizedImg = resizeImage(imageRAW, height > width ? MAX_TEXTURE_GPU_SIZE : smallerSize,
+                    width > height ? MAX_TEXTURE_GPU_SIZE : smallerSize);
 
                 saveImageFileAsync(destImg, resizedImg, resizedImg2 => { onResized.InvokeIfNotNull(resizedImg2); });
             }
@@ -228,21 +231,24 @@
             return output;
         }
 
+        /// <summary>
+        /// width and height are the new size in pixels, not in bytes. The source may be as small as
+        /// one pixel in either direction.
+        /// </summary>
         public static byte[][] resizeImage(byte[][] img, int width, int height)
         {
-            var origHeight = img.Length;
-            var origWidth = img[0].Length;
             var ret = resizeBilinearRGB(img, width, height);
             return ret;
         }
 
         /// <summary>
         /// Each factor maps an output coordinate to a fractional source coordinate, using
-        /// (size-1)/newSize so the sample plus one neighbour stays within the source. x steps
-        /// through output bytes by 3. posIncrement rounds x2 down to the start of its RGB triple.
-        /// Example: xFactor 0.5 and x 9 give 4.5, so x2 is 4, xDiff 0.5, posIncrement -1. That
-        /// blends bytes 3-5 and 6-8 of rows y2 and y2+1. Each channel is weighted by (1-xDiff),
-        /// xDiff, (1-yDiff) and yDiff.
+        /// (size-1)/newSize. x and x2 count pixels, so xDiff is the position between two source
+        /// pixels; left and right are the byte offsets of the RGB triples of those pixels.
+        /// Example: xFactor 0.25 and x 3 give 0.75, so x2 is 0, xDiff 0.75, left 0 and right 3.
+        /// Each channel is weighted by (1-xDiff), xDiff, (1-yDiff) and yDiff. The neighbour is
+        /// clamped to the last row or column, so a source that is one pixel wide or high is
+        /// blended with itself.
         /// </summary>
         private static byte[][] resizeBilinearRGB(byte[][] rgb, int newW, int newH)
         {
@@ -254,38 +260,28 @@
 
             for (var y = 0; y < newH; y++)
             {
-                output[y] = new byte[newW * 3];
-                for (var x = 0; x < newW * 3 - 2; x += 3)
+                var y2 = (int) (yFactor * y);
+                var yDiff = yFactor * y - y2;
+                var upperRow = rgb[y2];
+                var lowerRow = rgb[Mathf.Min(y2 + 1, h2 - 1)];
+                var newRow = new byte[newW * 3];
+                output[y] = newRow;
+                for (var x = 0; x < newW; x++)
                 {
-                    int x2 = (int) (xFactor * x);
-                    var y2 = (int) (yFactor * y);
+                    // Position and weight are in pixels; only the offsets below are in bytes.
+                    var x2 = (int) (xFactor * x);
                     var xDiff = xFactor * x - x2;
-                    var yDiff = yFactor * y - y2;
-                    var boolValue = x2 % 3;
-                    var posIncrement = 0;
-                    if (boolValue == 0)
-                        posIncrement = 0;
-                    else if (boolValue == 1)
-                        posIncrement = -1;
-                    else if (boolValue == 2)
-                        posIncrement = -2;
-
-
-                    var c1 = rgb[y2][x2 + posIncrement] * (1 - xDiff) * (1 - yDiff)
-                             + rgb[y2][x2 + 3 + posIncrement] * (xDiff) * (1 - yDiff)
-                             + rgb[y2 + 1][x2 + posIncrement] * yDiff * (1 - xDiff)
-                             + rgb[y2 + 1][x2 + 3 + posIncrement] * (xDiff * yDiff);
-                    output[y][x] = (byte) c1;
-                    var c2 = rgb[y2][x2 + 2 + posIncrement] * (1 - xDiff) * (1 - yDiff)
-                             + rgb[y2][x2 + 5 + posIncrement] * (xDiff) * (1 - yDiff)
-                             + rgb[y2 + 1][x2 + 2 + posIncrement] * yDiff * (1 - xDiff)
-                             + rgb[y2 + 1][x2 + 5 + posIncrement] * (xDiff * yDiff);
-                    output[y][x + 2] = (byte) c2;
-                    double c3 = rgb[y2][x2 + 1 + posIncrement] * (1 - xDiff) * (1 - yDiff)
-                                + rgb[y2][x2 + 4 + posIncrement] * (xDiff) * (1 - yDiff)
-                                + rgb[y2 + 1][x2 + 1 + posIncrement] * yDiff * (1 - xDiff)
-                                + rgb[y2 + 1][x2 + 4 + posIncrement] * (xDiff * yDiff);
-                    output[y][x + 1] = (byte) c3;
+                    var left = x2 * 3;
+                    var right = Mathf.Min(x2 + 1, w2 - 1) * 3;
+
+                    for (var channel = 0; channel < 3; channel++)
+                    {
+                        var value = upperRow[left + channel] * (1 - xDiff) * (1 - yDiff)
+                                    + upperRow[right + channel] * xDiff * (1 - yDiff)
+                                    + lowerRow[left + channel] * yDiff * (1 - xDiff)
+                                    + lowerRow[right + channel] * (xDiff * yDiff);
+                        newRow[x * 3 + channel] = (byte) value;
+                    }
                 }
             }
 
@@ -304,8 +300,10 @@
             if (Mathf.Max(width, height) > MAX_TEXTURE_GPU_SIZE)
             {
                 var ratio = height > width ? height / (float) width : width / (float) height;
-                resizedimageRAW = resizeImage(imageRAW, height > width ? MAX_TEXTURE_GPU_SIZE : (int) (MAX_TEXTURE_GPU_SIZE / ratio),
-                    width > height ? MAX_TEXTURE_GPU_SIZE : (int) (MAX_TEXTURE_GPU_SIZE / ratio));
+                // A very long, thin image must keep at least one row or column.
+                var smallerSize = Mathf.Max(1, (int) (MAX_TEXTURE_GPU_SIZE / ratio));
+                resizedimageRAW = resizeImage(imageRAW, height > width ? MAX_TEXTURE_GPU_SIZE : smallerSize,
+                    width > height ? MAX_TEXTURE_GPU_SIZE : smallerSize);
             }
 
             return resizedimageRAW;
